The Eb/No channel choices carry short display labels, but most other option sets for a fading setup do not. Fading type, simulation method, spectral shape, frequency band, output mode, channel state and the carrier/noise constraint offer only member names, so text like UtraFddDLUarfcn, DB3 or PassThru is all a screen can take from them. Please give every member of these seven sets a readable label, in the same way the Eb/No channels have theirs, so users see proper wording. Member names, their numbers and their order must stay as they are.

The comment on EbNoChannel states a convention: a member has a descriptive name for code and a short label in its DisplayName attribute for people. The seven option sets I am looking at do not follow it. Their members are bare identifiers, so the only text the type itself can offer for a value is the identifier.

For some members that does no harm. Rician, Flat, Normal and Off read the same in code and on a screen. For others it does: RayleighWithFrequencyShift, FilteredNoise, DB3, UtraFddDLUarfcn, CarrierOnly, PassThru and CarrierPowerPlusNoisePower are words run together, abbreviations with flattened capitals, or a unit placed before its number because an identifier cannot start with a digit. FrequencyBand is the worst, since nearly every one of its twenty-two names loses spacing, hyphens or capitals that a person expects to see.

These sets do matter to the user interface. I know that the grid columns in the GUI work with FadingType, for example by restricting a column to Suzuki or Rician, and one column class holds a FadingType array and a FadingType result. The channel setup choices probably reach the user in a similar way, though which screens show which set still has to be checked.

The direct remedy is to use the attribute that EbNoChannel already uses, on the members that lack it. The attribute is already applied to enum members in this namespace, so it needs no new import and no new type, and whatever reads the Eb/No labels can probably read these as well. That keeps the wording next to the member it describes, where someone adding a band will notice it.

I consider two alternatives and drop both. One is to rename the members so that they read better, but that breaks every caller that writes FadingType.Suzuki or its like, and C# identifiers cannot hold spaces or hyphens anyway. The other is a separate method that switches on the value and returns text. That puts a second labelling mechanism beside the first, and the switch can fall behind the enum without anyone noticing.

A narrower version would label only the awkward members and leave Rayleigh or Off bare. I prefer to label each member of a set once the set has labels at all. Otherwise a reader of the labels has to handle a set in which some members answer and some do not, and what it does for a bare member depends on a lookup whose behaviour I would have to check. A label equal to the name costs little and removes that question.

The boundary between sets follows the same reasoning. A set gets labels when at least one of its names does not read as plain text. PassThru brings in ChannelState, FilteredNoise brings in SimulationMethod, and DB3 and DB6 bring in SpectralShape. Sets made only of plain words can stay as they are, and I write that rule into the EbNoChannel comment so that the next person knows when a label is due.

The wording needs some care. The labels should restore the name and not add meaning to it. DB3 becomes "3 dB" and DB6 becomes "6 dB", with no claim about what is measured. CdmaBandClass7 becomes "CDMA Band Class 7", and PGsm900, EGsm900, RGsm900 and TGsm810 keep their leading letter with a hyphen, as in "P-GSM 900". Imt2000 and Nmt450 take a hyphen as well. PassThru becomes "Pass-Through", the one place where I use the full spelling.

Taking FrequencyBand.UtraFddDLUarfcn as an example, today its number is 8, its name is UtraFddDLUarfcn, and it has no label. With the attribute in place the number is still 8 and the name is still UtraFddDLUarfcn, while the label is "UTRA FDD DL UARFCN". Likewise SpectralShape.DB3 is 0 before and after, and gains "3 dB".

Numbers are the thing that could go wrong here without a compile error. The comment in FadingType warns that values follow declaration order from Rayleigh = 0, and the comment in SpectralShape depends on Rounded being 3. Several of these enums are marked System.Serializable, so their values may well end up in saved projects. An attribute on a member has no part in its numbering, so as long as each member stays in its place, RayleighWithFrequencyShift remains 6 and Rounded remains 3.

Names are safe for the same reason. ToString and Enum.Parse work from the member name and ignore custom attributes, so code that prints or parses these values by name gets what it gets now. That also means a screen that calls ToString directly will go on showing the raw name until it asks for the label. Providing the label is the part that belongs here; whether each column uses it is a question for the column.

One visible effect does follow. Any place that already asks for the label of one of these values, and now probably falls back to the name, will start to show the new wording. That is the purpose of the work, but it is worth checking that nothing compares such text with a member name or stores it. The new comment therefore says that a label is display text only, so that nobody treats it as a key.

AwgnConstraint has a small extra detail, because its members carry trailing comments that explain which power is fractional and which values are normalized. Those comments speak to the programmer and the labels speak to the user, so both stay. The labels there are "Carrier Power", "Noise Power", "Carrier to Noise Ratio" and "Carrier Power Plus Noise Power", which keep the four choices distinct without repeating the explanation.

A test should pin three things. Every member of the seven sets has a DisplayName attribute, found by reflection over the enum fields, so that a band added later without a label fails. Labels within one set are all different, because two identical entries in a list cannot be told apart. And a few numbers stay fixed, such as FadingType.Suzuki at 3, FrequencyBand.TGsm810 at 21 and ChannelState.PassThru at 2, to guard against someone reordering members while tidying the labels.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Custom comes first, so it has value 0, the default of an unset field. Every other member
     /// pairs a descriptive name with the short label in its DisplayName attribute.
+    ///
+    /// The other option sets carry labels in the same way when any of their member names does not
+    /// read as plain text; in such a set every member has one. A label is display text only, so
+    /// never use it to identify a member.
     /// </summary>
     public enum EbNoChannel
     {
@@ -54,13 +58,13 @@
         /// Values follow declaration order from Rayleigh = 0, so adding a member anywhere but the
         /// end renumbers every member after it.
         /// </summary>
-        Rayleigh,
-        Rician,
-        PureDoppler,
-        Suzuki,
-        ConstantPhase,
-        Nakagami,
-        RayleighWithFrequencyShift
+        [DisplayName("Rayleigh")] Rayleigh,
+        [DisplayName("Rician")] Rician,
+        [DisplayName("Pure Doppler")] PureDoppler,
+        [DisplayName("Suzuki")] Suzuki,
+        [DisplayName("Constant Phase")] ConstantPhase,
+        [DisplayName("Nakagami")] Nakagami,
+        [DisplayName("Rayleigh with Frequency Shift")] RayleighWithFrequencyShift
     }
 
 
@@ -71,8 +75,8 @@
     [System.Serializable]
     public enum SimulationMethod
     {
-        FilteredNoise,
-        Jakes
+        [DisplayName("Filtered Noise")] FilteredNoise,
+        [DisplayName("Jakes")] Jakes
     }
 
 
@@ -83,10 +87,10 @@
         /// This enum and JakesSpectralShape both have a Rounded member with different numbers, 3
         /// here and 1 there, so one cannot be cast into the other by value.
         /// </summary>
-        DB3,
-        DB6,
-        Flat,
-        Rounded
+        [DisplayName("3 dB")] DB3,
+        [DisplayName("6 dB")] DB6,
+        [DisplayName("Flat")] Flat,
+        [DisplayName("Rounded")] Rounded
     }
 
 
@@ -119,28 +123,28 @@
     [System.Serializable]
     public enum FrequencyBand
     {
-        USCellular,
-        USPcs,
-        JapanCdma,
-        KoreanPcs,
-        Imt2000,
-        Nmt450,
-        ChinaCellular,
-        Secondary800,
-        UtraFddDLUarfcn,
-        CdmaBandClass7,
-        CdmaBandClass14,
-        CdmaBandClass15,
-        PGsm900,
-        EGsm900,
-        RGsm900,
-        Dcs1800,
-        Pcs1900,
-        Gsm450,
-        Gsm480,
-        Gsm750,
-        Gsm850,
-        TGsm810
+        [DisplayName("US Cellular")] USCellular,
+        [DisplayName("US PCS")] USPcs,
+        [DisplayName("Japan CDMA")] JapanCdma,
+        [DisplayName("Korean PCS")] KoreanPcs,
+        [DisplayName("IMT-2000")] Imt2000,
+        [DisplayName("NMT-450")] Nmt450,
+        [DisplayName("China Cellular")] ChinaCellular,
+        [DisplayName("Secondary 800")] Secondary800,
+        [DisplayName("UTRA FDD DL UARFCN")] UtraFddDLUarfcn,
+        [DisplayName("CDMA Band Class 7")] CdmaBandClass7,
+        [DisplayName("CDMA Band Class 14")] CdmaBandClass14,
+        [DisplayName("CDMA Band Class 15")] CdmaBandClass15,
+        [DisplayName("P-GSM 900")] PGsm900,
+        [DisplayName("E-GSM 900")] EGsm900,
+        [DisplayName("R-GSM 900")] RGsm900,
+        [DisplayName("DCS 1800")] Dcs1800,
+        [DisplayName("PCS 1900")] Pcs1900,
+        [DisplayName("GSM 450")] Gsm450,
+        [DisplayName("GSM 480")] Gsm480,
+        [DisplayName("GSM 750")] Gsm750,
+        [DisplayName("GSM 850")] Gsm850,
+        [DisplayName("T-GSM 810")] TGsm810
     }
 
 
@@ -150,10 +154,10 @@
 
     public enum OutputMode
     {
-        Normal,
-        CarrierOnly,
-        NoiseOnly,
-        Zero
+        [DisplayName("Normal")] Normal,
+        [DisplayName("Carrier Only")] CarrierOnly,
+        [DisplayName("Noise Only")] NoiseOnly,
+        [DisplayName("Zero")] Zero
     }
 
 
@@ -167,18 +171,18 @@
         /// <summary>
         /// Off is 0, so a default ChannelState is Off.
         /// </summary>
-        Off,
-        On,
-        PassThru
+        [DisplayName("Off")] Off,
+        [DisplayName("On")] On,
+        [DisplayName("Pass-Through")] PassThru
     }
 
 
     public enum AwgnConstraint
     {
-        CarrierPower,           // noisePower fractional, with sum constraint
-        NoisePower,      // carrierPower fractional, with sum constraint
-        CarrierToNoiseRatio, // carrierPower and noisePower are normalized
-        CarrierPowerPlusNoisePower  // noise added to current carrierPower
+        [DisplayName("Carrier Power")] CarrierPower,           // noisePower fractional, with sum constraint
+        [DisplayName("Noise Power")] NoisePower,      // carrierPower fractional, with sum constraint
+        [DisplayName("Carrier to Noise Ratio")] CarrierToNoiseRatio, // carrierPower and noisePower are normalized
+        [DisplayName("Carrier Power Plus Noise Power")] CarrierPowerPlusNoisePower  // noise added to current carrierPower
     }
 
 
